Reading the branch architecture can report a layout the device never stated. An empty or cut-off reply still comes back as success, with two split-core panel boards and whatever CT counts were held before. A count of 136 is taken as 36, an unsupported count such as 6 is shown as no CTs, and some replies make the read throw after half the held value has changed. A read should succeed only when every needed count is present and supported. Otherwise it should return the usual -2 error result and leave the held layout untouched. Good replies must read as today.

The read treats a successful write as proof that a usable reply follows. It splits the text into lines, looks for a few phrases and writes each finding straight into sectionContent, which is the same object as m_serviceValue. At the end it always builds a CmdResultOK. Nothing between the split and that result asks whether the reply actually said anything about the panel boards.

The clearest case is an empty reply. Splitting it gives one empty entry, which the filter drops, so strArr has no elements. No line contains "PB2 is 0", so NumberOfPanelBoard becomes Two; no line contains "Not Split Core", so TypeOfCT becomes SplitCoreCT; neither count line is found, so PBOneCTCount and PBTwoCTCount keep whatever they had. The caller gets success and a layout built from defaults and leftovers. With my change both counts come back as null, the result carries -2, and the four fields are not assigned.

The second weakness is the fixed width of two characters. The PB1 count is cut as the two characters before the first comma, so "CT's on PB1 is 136," yields "36" and is reported as CT36. That is worse than an exception, because it looks entirely plausible. If I collect the whole run of digits before the comma, the same line gives 136, which has no enum value, and the read fails openly.

On the PB2 side the width causes exceptions as well. Take a line that ends in "CT's on PB2 is 6". Substring asks for two characters where only one remains and throws ArgumentOutOfRangeException. If a comma follows the 6, the cut is "6," and Convert.ToInt32 throws FormatException. A PB1 line with no comma is just as bad, since IndexOf gives -1 and the start index becomes -3. By the time the PB2 code throws, the board number, the core type and usually the PB1 count have already been overwritten, so the shared object is a mix of old and new.

That points to the shape of the fix: read everything into locals first, decide once, then assign all four fields together. Since m_serviceValue is created once in the constructor and reused, this ordering matters more than it would with a fresh object per read. I could build a new service value for every read instead, but other code probably holds on to the existing instance, and its being reused is a documented trait of this class. Assigning late keeps that trait.

Catching the exceptions around the present parsing is the other obvious option, and I don't want it. It would leave the half-updated object behind, it would do nothing for the empty reply, and it would still accept 136 as 36. The trouble lies in what counts as a readable reply, not only in what happens when a conversion fails.

Then there is the mapping. GetSuitableSolidCoreCTFromValue turns every unlisted number into CTNone, so a board with 6 CTs is shown as having none. For the read that is the same defect again: the reply says one thing and the result says another. I make the method return a nullable BCMSCTNumber and accept a nullable count, so both a missing number and an unsupported one arrive as null. Zero stays a listed case and still means CTNone, because a device saying that a board has no CTs is a genuine answer.

This last choice does change a visible result: a device that reports 6 now gives an error where it used to give success with CTNone. I think that is right. A screen that shows "none" invites someone to save "none" back, and the write sends the counts it is handed. The unsupported value can't be represented in the enum, so refusing to report it is the only honest outcome available here. The task says so openly, since a caller will notice it.

For the error itself I stay with -2. The branch just after the parsing already uses that code when the write gives a null result, so callers must already cope with it. A new code would distinguish a bad reply from a missing one, but I don't know how codes are shown elsewhere, and that would have to be checked first. The comment that says only a null result becomes -2 needs rewording, because it would no longer be true.

Good replies have to keep their meaning, so I leave the recognition rules alone. "PB2 is 0" still decides that there is one board, and "Not Split Core" still decides the core type. The PB1 number still belongs to the first line holding "CT's on PB1" and still ends at that line's first comma. With the line "CT's on PB1 is 36, CT's on PB2 is 18" the present code cuts "36" and "18" and reports CT36 and CT18; the new code collects the same digits and reports the same two values.

I deliberately don't require a positive statement about split core. The code knows only the negative phrase, and I have no basis for assuming what the device prints in the other case. Demanding a phrase I can't confirm could break reads that work now, whereas the counts have known phrases already. So a reply with both counts and no core wording still yields SplitCoreCT, as before. For a single board only the PB1 count is needed, and the second count is set to CTNone.

Whitespace needs a little care. Trim currently absorbs a blank in front of a one-digit count, and it also swallows a carriage return if lines end with one. The two lookups therefore skip blanks between the number and the comma, or between the phrase and the number, and stop at the first character that isn't a digit. A carriage return after the PB2 count simply ends the run. Parsing the digits with NumberStyles.None and the invariant culture means no sign or separator can slip in, and an absurdly long run fails quietly instead of overflowing. That is what System.Globalization is needed for.

I also considered reading again when the reply looks incomplete, since a slow device could well be the reason for a cut-off text. Whether a second ReadOperation returns the remainder, blocks or fails depends on the protocol class, so that would have to be checked and belongs to a separate piece of work. Once incomplete replies are recognised, a retry would at least have a clear condition to hang on.

A test should feed replies through a substitute protocol and look at both the result and the held object. First read the 36 and 18 reply and expect success with two boards, CT36 and CT18. Then read an empty reply, a reply with 136 before the comma, one that ends in "CT's on PB2 is 6" and a PB1 line without a comma; each should give -2 without throwing, and the object should still hold CT36 and CT18 afterwards. A reply with "CT's on PB1 is 42, CT's on PB2 is 0" should then succeed with one board, CT42 and CTNone, which shows that a failed read does not get in the way of the next good one.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes the panel-board and current-transformer layout of a device over a text command
  * protocol. The constructor takes the command text from the XML attribute "Command1".
- * ReadServiceForced sends that command alone, reads the reply lines and fills the
- * CSectionContentBranchArchitectureBCMS held in m_serviceValue. WriteServiceForced sends the same
+ * ReadServiceForced sends that command alone, reads the reply lines and, once every needed CT
+ * count has been found in them, fills the CSectionContentBranchArchitectureBCMS held in
+ * m_serviceValue. A reply without a usable count gives an error result and leaves that value as it
+ * was. WriteServiceForced sends the same
  * command followed by the two CT counts and a core-type flag. GetSuitableSolidCoreCTFromValue
  * turns the numbers parsed from the reply into BCMSCTNumber values, and both directions go through
  * this.Protocol cast to ProtocolCommand.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Threading;
@@ -29,10 +32,18 @@
         /// </summary>
         protected string m_Command = String.Empty;
 
+        // Phrases looked for in the reply lines. The PB1 count stands before the first comma of its
+        // line, the PB2 count directly after its phrase.
+        private const string REPLY_NoSecondBoard = "PB2 is 0";
+        private const string REPLY_SolidCore = "Not Split Core";
+        private const string REPLY_PB1Count = "CT's on PB1";
+        private const string REPLY_PB2Count = "CT's on PB2 is ";
+
         public BCMSDeviceBranchArchitecture(XElement xml_node_param)
         {
             // The service value object is created once here and reused: each successful read
-            // overwrites its fields in place and returns it inside CmdResultOK.
+            // overwrites its fields in place and returns it inside CmdResultOK, while a reply that
+            // cannot be read in full leaves them as they were.
             m_protoValue = new CommandValue();
             m_serviceValue = new CSectionContentBranchArchitectureBCMS();
 
@@ -61,6 +72,11 @@
         {
         }
 
+        /// <summary>
+        /// Succeeds only when the reply states a supported CT count for every panel board it
+        /// describes. Any other reply gives error code -2, and the service value keeps the layout of
+        /// the last successful read.
+        /// </summary>
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {   // only one read param for all services in this device.
             ICmdResult retResult;
@@ -76,7 +92,8 @@
                 // Pauses half a second after the write before the reply is read from the protocol.
                 Thread.Sleep(500);
                 // An unsuccessful non-null result falls through both branches and is returned
-                // unchanged; only a null result is replaced by error code -2.
+                // unchanged. A null result, and a reply that cannot be read in full, both give
+                // error code -2.
                 if (retResult != null && retResult.Success)
                 {
                     strResponse = protocol.ReadOperation();
@@ -85,58 +102,37 @@
                     // the lines are searched.
                     strArr = strArr.Where(p => p != string.Empty).ToArray<string>();
 
-                    // A reply line containing "PB2 is 0" means a single panel board, and the
-                    // second board's CT count is cleared to CTNone; otherwise two boards are
-                    // assumed and that count is filled further down.
-                    if (strArr.Any(p => p.Contains("PB2 is 0")))
+                    // A reply line containing "PB2 is 0" means a single panel board; otherwise two
+                    // boards are assumed and the second board's CT count has to be found as well.
+                    bool hasSecondBoard = !strArr.Any(p => p.Contains(REPLY_NoSecondBoard));
+
+                    // Solid core is chosen only when some line says "Not Split Core"; a reply
+                    // without that text yields SplitCoreCT.
+                    bool isSolidCore = strArr.Any(p => p.Contains(REPLY_SolidCore));
+
+                    // The counts stay in locals until the whole reply has been read; null means
+                    // that a count is missing or is one that BCMSCTNumber cannot express.
+                    BCMSCTNumber? pbOneCount = GetSuitableSolidCoreCTFromValue(FindCountBeforeComma(strArr, REPLY_PB1Count));
+                    BCMSCTNumber? pbTwoCount = BCMSCTNumber.CTNone;
+                    if (hasSecondBoard)
+                        pbTwoCount = GetSuitableSolidCoreCTFromValue(FindCountAfterText(strArr, REPLY_PB2Count));
+
+                    if (pbOneCount.HasValue && pbTwoCount.HasValue)
                     {
-                        sectionContent.NumberOfPanelBoard = BCMSNoPanelBoard.One;
-                        sectionContent.PBTwoCTCount = BCMSCTNumber.CTNone;
+                        // All fields are set together, so the service value never mixes two replies.
+                        sectionContent.NumberOfPanelBoard = hasSecondBoard ? BCMSNoPanelBoard.Two : BCMSNoPanelBoard.One;
+                        sectionContent.TypeOfCT = isSolidCore ? BCMSCTType.SolidCoreCT : BCMSCTType.SplitCoreCT;
+                        sectionContent.PBOneCTCount = pbOneCount.Value;
+                        sectionContent.PBTwoCTCount = pbTwoCount.Value;
+
+                        // The result carries the same m_serviceValue object that was just updated.
+                        retResult = new CmdResultOK(s_dev_name, commandCfg.ServiceName, m_serviceValue);
                     }
                     else
                     {
-                        sectionContent.NumberOfPanelBoard = BCMSNoPanelBoard.Two;
+                        // The reply does not describe a full layout; the service value is untouched.
+                        retResult = new CmdResult(s_dev_name, commandCfg.ServiceName, -2);
                     }
-
-                    // Solid core is chosen only when some line says "Not Split Core"; a reply
-                    // without that text yields SplitCoreCT.
-                    if (strArr.Any(p => p.Contains("Not Split Core")))
-                        sectionContent.TypeOfCT = BCMSCTType.SolidCoreCT;
-                    else
-                        sectionContent.TypeOfCT = BCMSCTType.SplitCoreCT;
-
-
-                    var strFindSolidPB1 = strArr.FirstOrDefault(p => p.Contains("CT's on PB1"));
-                    if (strFindSolidPB1 != null)
-                    {
-                        // The PB1 count is the two characters just before the first comma of that
-                        // line. For example, a line whose text before the comma ends in "36"
-                        // yields 36 and so CT36; a one-digit count preceded by a space is cleaned
-                        // by Trim.
-                        int pb2Index = strFindSolidPB1.IndexOf(',');
-                        strFindSolidPB1 = strFindSolidPB1.Substring(pb2Index-2, 2);
-
-                        sectionContent.PBOneCTCount = GetSuitableSolidCoreCTFromValue(Convert.ToInt32(strFindSolidPB1.Trim()));
-                    }
-                    // PB2 is parsed only when two boards were found above, so a one-board reply
-                    // keeps PBTwoCTCount at CTNone.
-                    if (sectionContent.NumberOfPanelBoard == BCMSNoPanelBoard.Two)
-                    { // get PB2 solid core info
-                        var strFindSolidPB2 = strArr.FirstOrDefault(p => p.Contains("CT's on PB2"));
-                        if (strFindSolidPB2 != null)
-                        {
-                            // 15 is the length of "CT's on PB2 is ", so the two characters right
-                            // after that phrase are taken; "CT's on PB2 is 18" gives "18" and so
-                            // CT18.
-                            int pb2Index = strFindSolidPB2.IndexOf("CT's on PB2 is ");
-                            strFindSolidPB2 = strFindSolidPB2.Substring(pb2Index + 15, 2);
-
-                            sectionContent.PBTwoCTCount = GetSuitableSolidCoreCTFromValue(Convert.ToInt32(strFindSolidPB2.Trim()));
-                        }
-
-                    }
-                    // The result carries the same m_serviceValue object that was just updated.
-                    retResult = new CmdResultOK(s_dev_name, commandCfg.ServiceName, m_serviceValue);
                 }
                 else if (retResult == null)
                     retResult = new CmdResult(s_dev_name, commandCfg.ServiceName, -2);
@@ -151,12 +147,12 @@
         }
 
         /// <summary>
-        /// Maps a CT count read from the device to its enum value; any count not listed, such as 6
-        /// or 80, maps to CTNone.
-        /// </summary>
-        private BCMSCTNumber GetSuitableSolidCoreCTFromValue(int val)
-        {
-            BCMSCTNumber retVal = BCMSCTNumber.CTNone;
+        /// Maps a CT count read from the device to its enum value. A count of 0 is CTNone; a missing
+        /// count, or one that is not listed, such as 6 or 80, gives null.
+        /// </summary>
+        private BCMSCTNumber? GetSuitableSolidCoreCTFromValue(int? val)
+        {
+            BCMSCTNumber? retVal = null;
             // Only the counts 12 through 72 in steps of 6 have a named value.
             switch (val)
             {
@@ -199,6 +195,64 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Takes the first line holding the text and reads the number that ends at the first comma
+        /// of that line. Gives null when the line, the comma or the number is missing.
+        /// </summary>
+        private static int? FindCountBeforeComma(string[] lines, string text)
+        {
+            string line = lines.FirstOrDefault(p => p.Contains(text));
+            if (line == null)
+                return null;
+
+            int end = line.IndexOf(',');
+            if (end < 0)
+                return null;
+
+            // Blanks between the number and the comma are skipped.
+            while (end > 0 && char.IsWhiteSpace(line[end - 1]))
+                end--;
+
+            int start = end;
+            while (start > 0 && char.IsDigit(line[start - 1]))
+                start--;
+
+            return ParseCount(line.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Takes the first line holding the text and reads the number that follows the text. Gives
+        /// null when the line or the number is missing.
+        /// </summary>
+        private static int? FindCountAfterText(string[] lines, string text)
+        {
+            string line = lines.FirstOrDefault(p => p.Contains(text));
+            if (line == null)
+                return null;
+
+            int start = line.IndexOf(text, StringComparison.Ordinal) + text.Length;
+            while (start < line.Length && char.IsWhiteSpace(line[start]))
+                start++;
+
+            int end = start;
+            while (end < line.Length && char.IsDigit(line[end]))
+                end++;
+
+            return ParseCount(line.Substring(start, end - start));
+        }
+
+        /// <summary>
+        /// Converts a run of digits; an empty run or one too large for an int gives null.
+        /// </summary>
+        private static int? ParseCount(string digits)
+        {
+            int count;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return count;
+
+            return null;
         }
 
         /// <summary>
